A status-based exception cannot currently keep the error that caused it. Passing a cause means writing the message by hand, and a null message gives the generic framework text instead of the status description. Wrapping a cause should keep the status-derived message.

Right now a status alone builds a descriptive message through BuildMessage. That message is the status name, a separator from StringTable, and the description and hint for that status. Once an inner exception is involved, though, the only option is the three-argument constructor. It hands its message straight to the base constructor. A caller who has a failure code and an underlying exception, such as one thrown while calling into the native library, must either drop the inner exception or write a message of its own. If that caller passes null, the message becomes the framework default, "Exception of type 'StatusException2' was thrown.", and the status text is lost.

I want two things. First, a new constructor that takes a status and an inner exception and calls base(BuildMessage(status), innerException), mirroring the existing status constructor. Second, the three-argument constructor should fall back to BuildMessage(status) when its message is null. I considered only adding the new overload. But then the null-message path would still quietly throw away the description we already know how to build. The null fallback fixes that path too. Non-null messages, including empty strings, pass through unchanged, so callers that supply text see no difference. The call sites that pass only a status keep using the single-argument constructor, which I am not changing.

Overload resolution needs a check. A null first argument together with an exception still binds to (string, Exception), because null does not convert to an enum. Only a literal 0 would pick the new enum overload, and that is acceptable. ToString still returns only the status name, and GetObjectData still stores the status the same way, so the serialized form does not change.

Two examples. new StatusException2(ResultCode2.MappingError, ex) does not compile today. With the change, it yields the message "MappingError" plus the separator, since both strings for that status are empty, and ex becomes InnerException. new StatusException2(ResultCode2.InternalError, null, ex) currently has the framework default message. With the change, its message is "InternalError" plus the separator, description and hint. A test should check both, and also check that a non-null message is kept verbatim.

@@ -31,6 +31,16 @@
 	}
 
 	/// <summary>
+	/// Builds the same status-derived message as the single-status constructor, but keeps the
+	/// exception that caused the failure as the inner exception.
+	/// </summary>
+	public StatusException2(ResultCode2 status, System.Exception innerException)
+		: base(BuildMessage(status), innerException)
+	{
+		this.status = status;
+	}
+
+	/// <summary>
 	/// Constructors that take no status leave it at default(ResultCode2) until SetStatus is called.
 	/// </summary>
 	public StatusException2(string message)
@@ -43,8 +53,11 @@
 	{
 	}
 
+	/// <summary>
+	/// A null message falls back to the message built from the status; any other message is kept as given.
+	/// </summary>
 	public StatusException2(ResultCode2 status, string message, System.Exception innerException)
-		: base(message, innerException)
+		: base(message ?? BuildMessage(status), innerException)
 	{
 		this.status = status;
 	}
